A received PCAN message carries its time split over three fields of `TPCANTimestamp`, and the type offers only a comment saying how to combine them. Anyone who wants the moment of a frame, or the gap between two frames, has to type that formula out, and a literal transcription in C# silently wraps after little more than an hour. Let the timestamp itself give its total in microseconds and the time elapsed between two timestamps, correct across roll-arounds of `millis`. The three fields and the native layout must stay as they are, and the comments should explain the roll-around.

`TPCANTimestamp` holds a time in three pieces: `millis` as a `UInt32`, `millis_overflow` as a `UInt16` counting how often `millis` has started over, and `micros` as a `UInt16` from 0 to 999. The only help in putting them together is the summary comment, which gives total microseconds as `micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow`. As mathematics that is right. As something to copy into C# it is a trap, and the type leaves every consumer to do that copying.

The trap is in the middle term. In `1000 * millis` the literal 1000 converts to `uint`, so the product is computed in 32 bits and, in the default unchecked context, wraps without a sound. The last term is 64-bit because `0x100000000` does not fit in 32 bits, but by then the damage is done, since the addition of `micros` and the product happens first and is also 32-bit. The product no longer fits once `millis` passes 4,294,967, which is a little over 71 minutes. A short session at a desk looks perfect, while a long measurement goes wrong.

Take `millis` at 5,000,000, `micros` at 250 and no roll-arounds. The true total is 5,000,000,250 microseconds. The comment's expression typed out literally gives 705,032,954, because 5,000,000,000 loses one multiple of 4,294,967,296. With a `TotalMicroseconds` property that first forms the milliseconds as a `long` and then multiplies by a `long` constant, the result is 5,000,000,250.

The other thing people want from a timestamp is the gap between two frames, for instance to check the period of a cyclic message. I give the struct a subtraction operator that returns a `TimeSpan`. Its tick is 100 nanoseconds, so every whole microsecond is represented exactly and nothing is rounded. I derive the factor from `TimeSpan.TicksPerMillisecond` instead of relying on a per-microsecond constant that only newer runtimes have. A bare `long` would also work, but the unit would then live only in a comment, and an unclear unit is part of what makes the present type awkward.

The roll-around case deserves its own example. Let the earlier frame have `millis` 4,294,967,295, overflow 0 and `micros` 900, and the later one `millis` 1, overflow 1 and `micros` 100. Comparing `millis` alone makes the later frame look older by almost 50 days. The new totals are 4,294,967,295,900 and 4,294,967,297,100, so the subtraction yields 1,200 microseconds, or 1.2 ms. Swapping the operands gives minus 1.2 ms, which I keep as a signed result instead of throwing, because a negative gap is a useful answer about order.

A signed `long` is wide enough. With all fields at their maximum the total stays below 2^48 times 1000, roughly 2.8 * 10^17, and the conversion to ticks multiplies that by ten, still under the limit of about 9.2 * 10^18. So neither the property nor the operator can overflow for any field values, and using a signed type avoids the wrap that an unsigned subtraction would bring when the operands are the other way round.

The struct is marked `LayoutKind.Sequential` and is meant to match a native layout, so I must not add an instance field. Constants, a computed property and a static operator take no space in an instance, and the three existing fields keep their types and order. Code that creates an empty timestamp and assigns `millis` therefore keeps working. One filler I know of sets `millis` from `Environment.TickCount`; it probably leaves `millis_overflow` at zero, in which case a gap across a wrap there would come out negative, and that still has to be checked.

The comments need to follow: the summary should point to the property and say why 64-bit arithmetic matters, and the field comments should say when `millis` restarts and what one roll-around is worth. Tests should pin the 5,000,000 ms total, the 1.2 ms gap across a roll-around in both directions, the total with every field at its maximum, and `Marshal.SizeOf` remaining 8 bytes.

@@ -287,17 +287,20 @@
     /// <summary>
     /// Represents a timestamp of a received PCAN message
     /// Total Microseconds = micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow
+    /// The formula needs 64-bit arithmetic in every term, use <see cref="TotalMicroseconds"/>
+    /// instead of writing it out. Subtract two timestamps to get the time between them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TPCANTimestamp
     {
         /// <summary>
         /// Base-value: milliseconds: 0.. 2^32-1
+        /// Starts again at 0 after about 49.7 days, see millis_overflow
         /// </summary>
         public UInt32 millis;
 
         /// <summary>
-        /// Roll-arounds of millis
+        /// Roll-arounds of millis, each one stands for 2^32 milliseconds
         /// </summary>
         public UInt16 millis_overflow;
 
@@ -305,6 +308,40 @@
         /// Microseconds: 0..999
         /// </summary>
         public UInt16 micros;
+
+        /// <summary>
+        /// Microseconds in one millisecond
+        /// </summary>
+        private const long MicrosPerMilli = 1000;
+
+        /// <summary>
+        /// Milliseconds that one roll-around of millis stands for
+        /// </summary>
+        private const long MillisPerRollAround = 0x100000000;
+
+        /// <summary>
+        /// The whole timestamp in microseconds, including the roll-arounds of millis
+        /// </summary>
+        public long TotalMicroseconds
+        {
+            get
+            {
+                long totalMillis = millis + MillisPerRollAround * millis_overflow;
+                return micros + MicrosPerMilli * totalMillis;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between two timestamps of the same channel
+        /// </summary>
+        /// <param name="later">The timestamp to measure to</param>
+        /// <param name="earlier">The timestamp to measure from</param>
+        /// <returns>The elapsed time, negative if "later" is the older one</returns>
+        public static TimeSpan operator -(TPCANTimestamp later, TPCANTimestamp earlier)
+        {
+            long elapsedMicros = later.TotalMicroseconds - earlier.TotalMicroseconds;
+            return TimeSpan.FromTicks(elapsedMicros * (TimeSpan.TicksPerMillisecond / MicrosPerMilli));
+        }
     }
 
     #endregion
